The overview chart only plots the statistics calculated over the active shots. The statistics that came with the import are exposed as numbers but never compared with them. After shots are deselected and the data is recalculated, there is no way to see how far mean, maximum, minimum, spread and standard deviation have moved from the device's own figures. The same goes for the shot count.

Users want three things:
- an option to show the imported statistics next to the calculated ones in the overview chart;
- bindable differences (calculated minus imported) for each statistic and for the shot count;
- a way to hide that comparison area when it does not apply.

The controller exposes two parallel sets of statistics for the current report. StatsAverage, StatsHighest, StatsLowest, StatsExtSpread and StatsStdDev come from the import. StatsAverageCalc and its siblings are computed from the shots. The only chart built from them, in GetOverviewSeriesCollection, adds one ColumnSeries titled "v0", filled OliveDrab. That series holds only the five calculated values, and with no report the collection stays empty. The imported numbers reach the UI only as plain properties, and nothing relates the two sets.

This matters because of how the calculated values change. The ChooseShots dialog lets the user deactivate shots, and ReCalcAll then runs CalcData and CalcFaktor on the report. After that the calculated statistics can differ from what the device reported, and that difference is exactly what a user wants to judge. At present the user has to read ten numbers and subtract them mentally. The shot counts are in the same state: TotalNumberOfShots and TotalNumberOfShotsCalc sit next to each other with nothing relating them.

My plan has three parts, all for one purpose: comparing import and calculation.

The first part is an opt-in second column series in the overview chart. I add a ShowImportStats flag held in the controller, in the same way legendActive is held. When the flag is set and a report is loaded, the chart gets a second ColumnSeries titled "v0 Import" with the imported values, in a different fill colour. Both series use the five labels from OverviewSeriesLabels, so each label gets two columns side by side. The calculated series is always added first and keeps its title, fill, stroke, data labels and padding. With the flag off, the chart is the same as today.

The second part is a set of delta properties, each the calculated value minus the imported one: StatsAverageDelta, StatsHighestDelta, StatsLowestDelta, StatsExtSpreadDelta, StatsStdDevDelta, and TotalNumberOfShotsDelta for the count. A negative delta then means the active shots came out lower than the import, which reads naturally after shots are removed.

The third part is StatsCompareVisible. It is a Visibility that is Visible only when a report is loaded and ShowImportStats is set, so a comparison block in the XAML can collapse the same way ChooseVisible already collapses the chooser.

The flag's setter calls this.NotifyPropertyChanged(). That override raises PropertyChanged with a null name, so every binding re-reads. OverviewSeriesCollection is rebuilt on every read, so it picks up the new flag on its own; nothing needs to be cached or invalidated. This follows how LegendActive drives LegendLoc. I considered making the second series permanent instead of optional. I rejected that because it would change the default look of the overview for everyone and double the data labels on a small chart.

The fallbacks in the existing getters need care. StatsHighest returns currRep?.StatsHighest ?? 1000, and StatsLowest returns ?? 0. If the report exists but one of its values is empty, the ?? still applies, so the getter yields 1000 rather than null. The same holds for StatsHighestCalc and StatsLowestCalc. Building deltas on these controller properties would turn "no value" into a difference against 1000. So the delta getters check currRep for null themselves and read the report's members directly. They pass the values to a small GetDelta(double? calc, double? imported), which returns null if either side is null and calc minus imported otherwise. Passing a plain double into a double? parameter converts implicitly, so this compiles whether the report's members are nullable or not. The ternary with null on one side and a double? result is also fine.

The imported column values need the same care. The existing calculated series puts currRep.StatsAverageCalc and the others straight into a ChartValues<double>, and I keep that expression unchanged. For the imported side I do not want to assume whether the report members are double or double?. I write each one as (double?)currRep.StatsAverage ?? 0, which works either way and draws an empty imported value as a zero column. I do not use the controller's StatsHighest here, because its 1000 fallback would draw a misleading column.

The shot count delta is simpler. TotalNumberOfShotsCalc minus TotalNumberOfShots on the controller's own int? properties is null whenever either is null, including when there is no report. That matches the other nullable getters.

To keep GetOverviewSeriesCollection readable with two series, I move the column setup into CreateOverviewSeries(title, values, fill). It carries the shared stroke, data labels and padding, and I add GetCalcOverviewValues and GetImportOverviewValues for the two value lists. Brush comes from System.Windows.Media, which is already imported, so no new using is needed. Two comments become false and need mending. The one inside GetOverviewSeriesCollection talks about "one column series", and the one in OverviewSeriesLabels refers to "the overview column series" in the singular. Both are rewritten to cover one or two series.

Some callers are unaffected. The main window constructs the controller, calls NotifyPropertyChanged and persists LegendActive in its app settings. It knows nothing about the new flag, so ShowImportStats starts off on every run and is not persisted. That is acceptable for a first version and changes no stored setting. SeriesDataControl only uses CurrentReport and ReCalcAll, and both behave as before. After ReCalcAll, the all-property refresh makes the deltas and the imported series re-read with the new calculated values.

Edge cases I want covered. With no report, the chart is empty whatever the flag says, all deltas are null and StatsCompareVisible is Collapsed. With a report and the flag off, the chart has exactly one series, "v0", as today. With a report and the flag on, there are two series: "v0" first, then "v0 Import". LegendLoc still depends only on LegendActive. With the legend on, the two titles tell the series apart.

A worked example: a report with calculated mean 350.2 and imported mean 352.0, calculated highest 361.5 and imported highest 363.0, ten shots imported and eight counted after deselection. Today the overview has one series with 350.2 and 361.5 among its five columns, and nothing shows the gap. After the change, StatsAverageDelta reads -1.8 (up to floating point), StatsHighestDelta -1.5 and TotalNumberOfShotsDelta -2. With ShowImportStats on, the "Mittel" label shows columns at 350.2 and 352.0. If the same report had no imported standard deviation, StatsStdDevDelta would be null and the imported "Std Abw." column would be drawn at 0.

A test should pin down the following:
- the series count and order for the three states (no report, flag off, flag on);
- that the first series' values are unchanged from the present calculation;
- the sign convention of the deltas;
- that a missing imported highest value yields a null delta rather than a difference against 1000;
- that setting ShowImportStats raises a PropertyChanged with a null name.

@@ -145,6 +145,15 @@
             get { return currRep?.TotalNumberOfShotsCalc; }
         }
 
+        /// <summary>
+        /// Calculated shot count minus the imported one; null when no report is loaded or either
+        /// count is missing.
+        /// </summary>
+        public int? TotalNumberOfShotsDelta
+        {
+            get { return TotalNumberOfShotsCalc - TotalNumberOfShots; }
+        }
+
         public string UnitVelocity
         {
             get { return currRep?.UnitVelocity; }
@@ -217,6 +226,49 @@
         }
 
         #endregion Statistics calculated
+
+        #region Statistics comparison
+
+        /// <summary>
+        /// Each delta is the calculated value minus the imported one, so a negative value means
+        /// the calculation over the active shots came out lower than the import. All deltas are
+        /// null without a report or when one of the two values is missing. The report is read
+        /// directly because the highest and lowest getters above substitute fixed fallbacks.
+        /// </summary>
+        public double? StatsAverageDelta
+        {
+            get { return currRep == null ? null : GetDelta(currRep.StatsAverageCalc, currRep.StatsAverage); }
+        }
+
+        public double? StatsHighestDelta
+        {
+            get { return currRep == null ? null : GetDelta(currRep.StatsHighestCalc, currRep.StatsHighest); }
+        }
+
+        public double? StatsLowestDelta
+        {
+            get { return currRep == null ? null : GetDelta(currRep.StatsLowestCalc, currRep.StatsLowest); }
+        }
+
+        public double? StatsExtSpreadDelta
+        {
+            get { return currRep == null ? null : GetDelta(currRep.StatsExtSpreadCalc, currRep.StatsExtSpread); }
+        }
+
+        public double? StatsStdDevDelta
+        {
+            get { return currRep == null ? null : GetDelta(currRep.StatsStdDevCalc, currRep.StatsStdDev); }
+        }
+
+        private double? GetDelta(double? calc, double? imported)
+        {
+            if (calc == null || imported == null)
+                return null;
+
+            return calc.Value - imported.Value;
+        }
+
+        #endregion Statistics comparison
 
         
         public double BulletWeightGramm
@@ -365,6 +417,33 @@
             }
         }
 
+        private bool showImportStats = false;
+
+        /// <summary>
+        /// When set, the overview chart shows the imported statistics as a second column series
+        /// next to the calculated ones. The refresh makes OverviewSeriesCollection rebuild.
+        /// </summary>
+        public bool ShowImportStats
+        {
+            get { return showImportStats; }
+            set
+            {
+                showImportStats = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        public Visibility StatsCompareVisible
+        {
+            get
+            {
+                if (currRep == null || !ShowImportStats)
+                    return Visibility.Collapsed;
+
+                return Visibility.Visible;
+            }
+        }
+
         #region OverviewCollection
 
         public string[] OverviewSeriesLabels
@@ -372,7 +451,7 @@
             get
             {
 
-                // The five labels follow the order of the five values in the overview column
+                // The five labels follow the order of the five values in each overview column
                 // series below.
                 return new[] { "Mittel", "Maximum", "Minimum", "Streuung", "Std Abw." };
             }
@@ -388,20 +467,48 @@
             SeriesCollection seriesCollection = new SeriesCollection();
             if (currRep != null)
             {
-                // One column series holds the calculated mean, maximum, minimum, spread and
-                // standard deviation; with no report the collection is empty.
-                seriesCollection.Add(new ColumnSeries()
-                {
-                    Title = "v0",
-                    Values = new ChartValues<double> { currRep.StatsAverageCalc, currRep.StatsHighestCalc, currRep.StatsLowestCalc, currRep.StatsExtSpreadCalc, currRep.StatsStdDevCalc },
-                    Fill = Brushes.OliveDrab,
-                    Stroke = Brushes.Gray,
-                    DataLabels = true,
-                    ColumnPadding = 0.1
-                });
+                // The first column series holds the calculated mean, maximum, minimum, spread and
+                // standard deviation; with ShowImportStats the imported values follow as a second
+                // series, so each label gets two columns. With no report the collection is empty.
+                seriesCollection.Add(CreateOverviewSeries("v0", GetCalcOverviewValues(), Brushes.OliveDrab));
+
+                if (ShowImportStats)
+                    seriesCollection.Add(CreateOverviewSeries("v0 Import", GetImportOverviewValues(), Brushes.SteelBlue));
             }
 
             return seriesCollection;
+        }
+
+        private ColumnSeries CreateOverviewSeries(string title, ChartValues<double> values, Brush fill)
+        {
+            return new ColumnSeries()
+            {
+                Title = title,
+                Values = values,
+                Fill = fill,
+                Stroke = Brushes.Gray,
+                DataLabels = true,
+                ColumnPadding = 0.1
+            };
+        }
+
+        private ChartValues<double> GetCalcOverviewValues()
+        {
+            return new ChartValues<double> { currRep.StatsAverageCalc, currRep.StatsHighestCalc, currRep.StatsLowestCalc, currRep.StatsExtSpreadCalc, currRep.StatsStdDevCalc };
+        }
+
+        private ChartValues<double> GetImportOverviewValues()
+        {
+            // Imported values the report leaves empty are drawn as zero columns; the fallbacks of
+            // the StatsHighest and StatsLowest getters are deliberately not used here.
+            return new ChartValues<double>
+            {
+                (double?)currRep.StatsAverage ?? 0,
+                (double?)currRep.StatsHighest ?? 0,
+                (double?)currRep.StatsLowest ?? 0,
+                (double?)currRep.StatsExtSpread ?? 0,
+                (double?)currRep.StatsStdDev ?? 0
+            };
         }
 
         #endregion OverviewCollection
